In timed levels, the countdown gives no warning as it nears zero. The time text looks the same at 150 seconds as at 2 seconds. The first sign that time is short is often the GameOver camera, and on a busy street the number is easy to miss.

The countdown should draw attention to itself in its last seconds:
- It should change colour.
- It should give a small pulse each time a whole second passes.

Designers should be able to set the threshold and colour per scene, or turn the warning off. Editor mode, where the timer counts up, should never show it.

Today, `Update` has two timer branches. In `editorMode` it adds `Time.deltaTime` to `time` and refreshes the UI. Otherwise, while `time > 0`, it subtracts `Time.deltaTime`, calls `ui.FreashTime(time)`, and posts `GameOver` in the frame where `time` first goes below zero. The only feedback is the number itself, so nothing distinguishes the last seconds from the rest of the level.

I want the warning to live next to the countdown, in the same branch. That way it runs exactly when the real timer runs: not in editor mode, not after the timer has expired, and not while paused. Pausing, losing and winning all set `Time.timeScale` to 0, so `deltaTime` is zero and `time` stops changing.

I add two public fields so a designer can tune the warning per scene in the inspector:
- `warningTime`, defaulting to 10 seconds.
- `warningColor`, defaulting to red.

A value of zero or less turns the feature off. This is cheaper than a separate boolean and keeps one knob. Two private fields track state:
- `timeWarning` makes the colour change happen once instead of every frame.
- `lastWarningSecond` holds the last whole second that produced a pulse.

The logic goes in a small private method called from the countdown branch right after `FreashTime`. It returns early in three cases: when the warning is disabled, when `time` is still above `warningTime`, or when `time` has gone negative. The negative check matters because the branch still calls the method in the frame where `time` dips below zero, just before `GameOver` is posted. The method then tints `ui.gameTimeText`, which already carries the displayed time and is probably a UI text with a `color` property. It also punches the text's scale with DOTween each time the ceiling of `time` changes. DOTween is already used here through `DOVirtual`, so `DOPunchScale` adds no new dependency.

I considered a warning sound instead, since the file plays several through MasterAudio. But a sound name the audio setup does not define would only produce warnings, and adding audio groups is outside this class. The colour and pulse need nothing beyond the text object the UI already exposes. Another option was to put the logic inside `FreashTime`, but that lives in the UI class. It also cannot tell the editor-mode count-up from the real countdown, while this branch already can.

Edge cases:
- If a level starts with less time than `warningTime`, the first frame turns the text red immediately. That seems right.
- A punch lasts 0.3 seconds, well under the one second between triggers, so punches do not overlap and the scale returns to its original value.
- When time runs out, the timer stops: `time` becomes negative and the branch is skipped because `time > 0` fails.
- Scene reloads through `OnReset`, `OnMenu` and the rest create a fresh component, so the state fields reset without extra code.
- The win screen copies only `gameTimeText.text` into `leftTimeInfo`, so its colour is unaffected.

Worked examples, with `warningTime` at 10:
- A frame moves `time` from 10.01 to 9.99. Today nothing changes besides the number. With the change, the text turns `warningColor`, `lastWarningSecond` becomes 10, and one pulse plays.
- Later frames above 9.0 do nothing new.
- The frame that reaches 8.99 gives ceiling 9 and a second pulse.
- The last pulse fires when `time` enters the range (0, 1].
- With `warningTime` at 0, every call returns at once, so behaviour is identical to today.

A test should pin down:
- The text keeps its colour while `time` is above the threshold and takes `warningColor` once it falls to or below it.
- Editor mode never changes the colour however long it counts.
- Setting `warningTime` to 0 leaves the colour untouched through the whole countdown.

A pulse-count assertion is possible by stepping `time` across whole seconds, but the colour checks are the stable part to assert. I also update the comment above the timer branch so it mentions the warning.

@@ -44,6 +44,15 @@
     public string nowCarPrefab;
     public bool editorMode;
     public bool InParkArea;
+    /// <summary>
+    /// When the countdown drops to this many seconds or fewer, the time text turns warningColor
+    /// and pulses once per whole second. Zero or less turns the warning off; editorMode never
+    /// shows it.
+    /// </summary>
+    public float warningTime = 10;
+    public Color warningColor = Color.red;
+    private bool timeWarning;
+    private int lastWarningSecond = -1;
     /// <summary>
     /// Once true, Update stops its height checks and LevelComplete no longer opens the win screen.
     /// </summary>
@@ -173,7 +182,7 @@
 
         // In editor mode the timer counts up with no limit. Otherwise it counts down only while
         // above zero and posts GameOver in the frame it drops below zero; the check for time > 0
-        // stops it from posting again.
+        // stops it from posting again. Only the countdown shows the low-time warning.
         if (editorMode) {
             time += Time.deltaTime;
             ui.FreashTime(time);
@@ -181,6 +190,7 @@
         else if (time > 0) {
             time -= Time.deltaTime;
             ui.FreashTime(time);
+            UpdateTimeWarning();
             if (time < 0) {
                 NotificationCenter.DefaultCenter.PostNotification(this,"GameOver");
             }
@@ -215,6 +225,25 @@
                     NotificationCenter.DefaultCenter.PostNotification(this,"GameOver");
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tints the time text once the countdown reaches warningTime and punches its scale each time
+    /// a new whole second begins, e.g. at 9.99 (second 10), then at 8.99 (second 9).
+    /// </summary>
+    void UpdateTimeWarning() {
+        if (warningTime <= 0 || time > warningTime || time < 0) {
+            return;
+        }
+        if (!timeWarning) {
+            timeWarning = true;
+            ui.gameTimeText.color = warningColor;
+        }
+        int second = Mathf.CeilToInt(time);
+        if (second != lastWarningSecond) {
+            lastWarningSecond = second;
+            ui.gameTimeText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 1, 0);
         }
     }
 
